The class that tags each piece of a query condition classifies its operator in two methods, and both spell out the same ten comparison-like kinds. In the isolation check those ten cases only return what the default already returns, so they add nothing but another list to keep in step. The check for a NOT without operands is also more roundabout than it needs to be. Have the ordinary kinds listed once, so that a new kind means one decision about its rank. Every priority and isolation answer must stay exactly as it is today, including for the string-match kinds.

GetPriority and IsIsolated each switch over the operator tag, and each opens with the same ten cases: the six comparisons, LIKE, BETWEEN, COMBINE and CONDITION. In GetPriority that block means something, because it returns 5 where the default returns 0. In IsIsolated it means nothing, because it returns true and so does the default. Anyone adding a kind sees two matching lists and has to work out that only one of them decides anything.

The cause is that the two methods are written to the same pattern although their questions differ. Priority is a value per kind, so it needs an entry for each kind that has a rank. Isolation is a question with three exceptions: AND, OR and a NOT that holds no operand. Stating it through the kinds that are not exceptions hides the rule that the summary comment already puts in one sentence.

For IsIsolated I therefore drop the ten redundant cases and let the default speak for them. What remains is a switch with AND and OR returning false, NOT depending on its operands, and everything else returning true. No answer can change from this, since each tag that loses its case lands on a default with the same result.

For GetPriority I put the ranks in a private static table keyed by the tag, with one row per ranked kind, and have the method look its tag up there. The data is a plain mapping with no logic in it, so a table states it more directly than stacked case labels where the number sits ten lines below the first label. It also gives the comment on the ranks a natural home beside the numbers, and leaves the method with a single short summary about the fallback.

The other obvious route is to shrink the GetPriority switch by naming the three string-match kinds as 0 and making 5 the default. It is shorter, but it turns the fallback round: any tag added to the enum later would silently rank with the comparisons, whereas today it gets 0. I want this to be a pure restructuring, so an unlisted tag has to keep getting 0, and the lookup does that with an explicit fallback. A shared helper that names the ten kinds is no better, because once IsIsolated stops needing the list there is only one user left for it.

STARTING_WITH, ENDING_WITH and CONTAINING deserve care, because their rank of 0 looks like an oversight. I leave it alone. QueryConditionFactory asks IsIsolated about the previous and current items before it compares priorities, and these three always count as isolated, so their rank probably never decides anything there. Whether they ought to rank with LIKE is a separate question of behaviour. The comment on the table says plainly that they have no entry, so the gap stays a documented fact.

Take an item tagged LIKE with a property name and a value. Under the present lines GetPriority reaches the shared block and returns 5, and IsIsolated reaches its own copy of the block and returns true. With the table, the lookup finds the LIKE row and returns 5, while IsIsolated matches no case and returns true from the default. For an item tagged STARTING_WITH, the present switch falls to the default and returns 0; the lookup finds no row and the fallback returns 0, with IsIsolated true both before and after.

NOT is the one tag whose isolation depends on state. Today the line compares the operand count with zero and then picks false or true by a conditional, which is a boolean translated into itself. Asking whether the count is greater than zero says the same thing directly. A NOT built with no operands has count 0 and gives false in both forms; once one child item is added, the count is 1 and both give true. A count is never negative, so the two conditions are exact opposites of the old test.

That line also calls the Count extension method from LINQ on a LinkedList, which has a Count property of its own. Using the property gives the same number without the detour. It is also the only thing in this class that needs System.Linq, so that import goes too. The new table needs Dictionary, which comes from System.Collections.Generic, and that import is already present.

Nothing changes for callers. Both methods keep their names, signatures and results, the enum keeps its members and numbers, and the builder can go on adding operands to the front of the list, because the count is read at the moment IsIsolated is called and never stored. The table is private, filled once when the type is initialised and only read afterwards, so items share it safely. A lookup costs a hash where the switch costs a jump, but that is trivial at the scale of writing a query condition.

The comments need to follow the code. The summary on GetPriority speaks of kinds that have no case, which stops being the right wording once the cases are gone, so the explanation of the ranks moves to the table and the method's summary describes the lookup and its fallback. The summary on IsIsolated singles out the string-match kinds as the ones without a case; now every kind apart from AND, OR and NOT is in that position, and the text should say so. The file's opening comment gets the same treatment, so that it tells a reader where the ranks live.

A test should walk every enum member and pin down both answers: 5 for the ten ordinary kinds, 4 for NOT, 3 for AND, 2 for OR and 0 for the three string-match kinds, with isolation true everywhere except AND, OR and an empty NOT. It should also check NOT on both sides of adding its first operand, on the same instance. A value cast from outside the enum is worth one assertion as well, because it gives 0 and true today and must keep doing so.

@@ -1,12 +1,12 @@
 /*
  * Intermediate node that QueryConditionBuilder stores while a condition is written call by call:
- * an operator tag plus an ordered list of operands. GetPriority and IsIsolated classify the tag. A
- * NOT counts as isolated only once it holds an operand.
+ * an operator tag plus an ordered list of operands. GetPriority reads the rank of the tag from
+ * _priorities. IsIsolated names only the exceptions: AND and OR never count as isolated, and a NOT
+ * does only once it holds an operand.
  */
 using DataSync.DataSource;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DataSync.RealDataSource.QueryCondition
 {
@@ -33,6 +33,27 @@
         }
 
         /// <summary>
+        /// The ranks follow the usual order: comparisons, LIKE, BETWEEN, COMBINE and CONDITION get
+        /// 5, NOT 4, AND 3, OR 2. STARTING_WITH, ENDING_WITH and CONTAINING have no entry.
+        /// </summary>
+        private static readonly Dictionary<Operator, int> _priorities = new Dictionary<Operator, int>
+        {
+            { Operator.EQUALS, 5 },
+            { Operator.LARGER_THAN, 5 },
+            { Operator.LESS_THAN, 5 },
+            { Operator.LARGER_THAN_OR_EQUALS, 5 },
+            { Operator.LESS_THAN_OR_EQUALS, 5 },
+            { Operator.UNEQUALS, 5 },
+            { Operator.LIKE, 5 },
+            { Operator.BETWEEN, 5 },
+            { Operator.COMBINE, 5 },
+            { Operator.CONDITION, 5 },
+            { Operator.NOT, 4 },
+            { Operator.AND, 3 },
+            { Operator.OR, 2 },
+        };
+
+        /// <summary>
         /// Starts as EQUALS (0), but the constructor always overwrites it.
         /// </summary>
         public Operator _operator = 0;
@@ -53,59 +74,27 @@
         }
 
         /// <summary>
-        /// The ranks follow the usual order: comparisons, BETWEEN, COMBINE and CONDITION get 5, NOT
-        /// 4, AND 3, OR 2. STARTING_WITH, ENDING_WITH and CONTAINING have no case and get 0.
+        /// The rank from _priorities, or 0 for a kind that has no entry there.
         /// </summary>
         public int GetPriority()
         {
-            switch (_operator)
-            {
-                case Operator.EQUALS:
-                case Operator.LARGER_THAN:
-                case Operator.LESS_THAN:
-                case Operator.LARGER_THAN_OR_EQUALS:
-                case Operator.LESS_THAN_OR_EQUALS:
-                case Operator.UNEQUALS:
-                case Operator.LIKE:
-                case Operator.BETWEEN:
-                case Operator.COMBINE:
-                case Operator.CONDITION:
-                    return 5;
-                case Operator.NOT:
-                    return 4;
-                case Operator.AND:
-                    return 3;
-                case Operator.OR:
-                    return 2;
-                default:
-                    return 0;
-            }
+            int priority;
+            return _priorities.TryGetValue(_operator, out priority) ? priority : 0;
         }
 
         /// <summary>
-        /// Only AND, OR and a NOT without operands return false. The string-match kinds that have
-        /// no case fall to the default and return true.
+        /// Only AND, OR and a NOT without operands return false. Every other kind falls to the
+        /// default and returns true.
         /// </summary>
         public bool IsIsolated()
         {
             switch (_operator)
             {
-                case Operator.EQUALS:
-                case Operator.LARGER_THAN:
-                case Operator.LESS_THAN:
-                case Operator.LARGER_THAN_OR_EQUALS:
-                case Operator.LESS_THAN_OR_EQUALS:
-                case Operator.UNEQUALS:
-                case Operator.LIKE:
-                case Operator.BETWEEN:
-                case Operator.COMBINE:
-                case Operator.CONDITION:
-                    return true;
                 case Operator.AND:
                 case Operator.OR:
                     return false;
                 case Operator.NOT:
-                    return (_operands.Count() == 0) ? false : true;
+                    return _operands.Count > 0;
                 default:
                     return true;
             }
